The date control always writes its text value as the short date of the current culture, so the same day becomes different text on differently configured machines, and a screen that needs one fixed form cannot ask for it. Let a screen choose the date format for the text value, in markup or by binding, with the same result under every culture. Text already in that format must be read back as the same day, and changing the format should rewrite a date already held. Without a chosen format everything stays as it is. The editor's own mask is not part of this.

The control turns a date into text in two places. When the editor reports a DateTime, the handler stores value.ToShortDateString() in TextValue, and when DateValue changes, its callback does the same with the new date. ToShortDateString follows the current culture, so 5 March 2024 becomes 3/5/2024 under US English settings and 05.03.2024 under German ones. Whatever is bound to TextValue receives that culture-dependent text, and nothing on the control lets a screen ask for anything else.

Formatting is only half of it. The TextValue setter reads its text with DateTime.TryParse, which also follows the current culture. If I changed only the writing side to dd/MM/yyyy, the callback would produce 05/03/2024 for 5 March, the setter under US English would read it as 3 May, and the editor would show the wrong day. Since every new DateValue goes through that setter, writing and reading have to agree on the format, or the control corrupts its own value.

So I want one option, a DateFormat dependency property beside the other two, and a pair of small helpers: one that writes a date with a given format and one that reads it. A dependency property fits because TextValue and DateValue are already exposed that way, and a screen can then set the format in markup or bind it. A plain property like ControlIndex would be shorter, but it could not be the target of a binding and would give me no natural place to react when the value changes.

The default is null, and both null and the empty string mean no chosen format. In that case the writer still calls ToShortDateString and the reader goes straight to DateTime.TryParse, exactly the calls made today. I prefer that to a default of "d" passed through the new path, because it leaves existing screens on the old calls instead of relying on an argument that the two are equivalent.

For a chosen format I use the invariant culture in both directions. The point of the option is text that does not vary between machines, and a slash in a custom format is really a placeholder for the culture's date separator, so dd/MM/yyyy under German settings would come out with dots. The invariant culture also keeps the calendar Gregorian. The cost is that month names come out in English, which I accept for a fixed form, and I state the use of the invariant culture in the property's comment.

The reader tries the chosen format first and falls back to DateTime.TryParse when it does not match. The order matters: with dd/MM/yyyy under US English, 05/03/2024 is valid both ways and only the exact attempt gives 5 March. The fallback matters as well, since a bound source may still hold text in the culture's short form. With yyyy-MM-dd chosen, 3/5/2024 fails the exact attempt, is read by culture as 5 March, and the setter still gets a date to hand to the editor. Text that neither attempt accepts fails the condition just as it does now.

Take DateValue set to 5 March 2024 under US English. Today TextValue becomes 3/5/2024. With DateFormat at yyyy-MM-dd it becomes 2024-03-05, which the setter reads back as the same day. Now take TextValue set to 05/03/2024 with the format dd/MM/yyyy. The present setter parses it as 3 May, while the new one gets 5 March, so the editor is given the day that was meant.

The format can also change while the control holds a date, so its callback reads the current text with the old format and writes it with the new one. Using the old format is essential, because by then the property already returns the new one. An empty value or free text does not parse and is left alone. The same callback makes order count in markup: ambiguous text that arrives before the format is read by culture first. I say in the comment that the format should be set ahead of TextValue.

A format that omits part of the date cannot survive the trip through text. With MM/yyyy, 5 March comes back as 1 March. The comment therefore asks for day, month and year. I do not add a check for this, and a malformed format surfaces as the FormatException that DateTime.ToString throws. The editor's mask is a separate setting, probably made in the markup, and I leave it alone.

Tests should fix the culture to US English and pin four things: no format still gives 3/5/2024, yyyy-MM-dd gives 2024-03-05 from DateValue, 05/03/2024 under dd/MM/yyyy ends as 5 March, and switching the format rewrites a held date but not free text. Running the second and third under German settings as well would confirm the culture no longer matters. The overview comment at the top mentions only the short date, so it needs to mention the option too.

@@ -1,12 +1,14 @@
 /*
  * Keeps a string TextValue, a DateTime DateValue and the DevExpress masked editor in step. Edits
- * in the editor flow into TextValue. A new DateValue is formatted as a short date and passed
- * through the TextValue setter, which parses it and then updates both the editor and DateValue.
+ * in the editor flow into TextValue. A new DateValue is formatted as a short date, or with
+ * DateFormat when one is set, and passed through the TextValue setter, which parses it and then
+ * updates both the editor and DateValue.
  */
 namespace TalraLio.Client.Forms.View
 {
 	using System;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using System.Windows;
 	using System.Windows.Controls;
 	using DevExpress.Xpf.Editors;
@@ -32,6 +34,18 @@
 					typeof(DateProfilingControl),
 					new PropertyMetadata(DateTime.UtcNow, DateValueCallback));
 
+		/// <summary>
+		/// The format of dates in TextValue, applied with the invariant culture. It must contain
+		/// day, month and year. Null or empty means the short date of the current culture. In
+		/// markup, set it ahead of TextValue so that the first text is already read with it.
+		/// </summary>
+		public static readonly DependencyProperty DateFormatProperty =
+			DependencyProperty.Register(
+					"DateFormat",
+					typeof(string),
+					typeof(DateProfilingControl),
+					new PropertyMetadata(null, DateFormatCallback));
+
 		public DateProfilingControl()
 		{
 			this.InitializeComponent();
@@ -54,7 +68,7 @@
 
 				// Text that parses keeps the date mask, empty text clears the editor, and any
 				// other text drops the mask so it is shown as typed.
-				if (DateTime.TryParse(value, out var parsed))
+				if (TryParseDate(value, this.DateFormat, out var parsed))
 				{
 					this.MaskedTextEdit.MaskType = MaskType.DateTimeAdvancingCaret;
 					this.MaskedTextEdit.EditValue = parsed;
@@ -73,13 +87,19 @@
 			}
 		}
 
+		public string DateFormat
+		{
+			get => (string)this.GetValue(DateFormatProperty);
+			set => this.SetValue(DateFormatProperty, value);
+		}
+
 		public int ControlIndex { get; set; }
 
 		private void MaskedTextEdit_OnEditValueChanged(object sender, EditValueChangedEventArgs e)
 		{
 			if (e.NewValue is DateTime value)
 			{
-				this.TextValue = value.ToShortDateString();
+				this.TextValue = FormatDate(value, this.DateFormat);
 			}
 			else
 			{
@@ -98,8 +118,39 @@
 
 		private static void DateValueCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			var newDateString = ((DateTime)e.NewValue).ToShortDateString();
-			((DateProfilingControl)d).TextValue = newDateString;
+			var control = (DateProfilingControl)d;
+			control.TextValue = FormatDate((DateTime)e.NewValue, control.DateFormat);
+		}
+
+		/// <summary>
+		/// Rewrites a date already held in the new format. Text that is not a date is left alone.
+		/// </summary>
+		private static void DateFormatCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (DateProfilingControl)d;
+			if (TryParseDate(control.TextValue, e.OldValue as string, out var date))
+			{
+				control.TextValue = FormatDate(date, e.NewValue as string);
+			}
+		}
+
+		private static string FormatDate(DateTime date, string format)
+		{
+			return string.IsNullOrEmpty(format)
+				? date.ToShortDateString()
+				: date.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		private static bool TryParseDate(string text, string format, out DateTime date)
+		{
+			// The chosen format goes first, because the culture may read the same text as another day.
+			if (!string.IsNullOrEmpty(format)
+				&& DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return true;
+			}
+
+			return DateTime.TryParse(text, out date);
 		}
 	}
 }
